The keyboard tests never check how the keyboard's own copy of the text behaves at its edges. Nobody checks that a second SHIFT turns the capitals off again. Nobody checks that BACKSPACE on an empty copy is harmless, or that ENTER can clear the target completely. Nobody checks that reopening after CANCEL starts from the target's text rather than the abandoned typing. A regression in any of these would pass today. The suite should pin these cases down, including the copy's exact content after BACKSPACE in the existing ENTER case.

Each case here shows the keyboard in its own way. Two go through MUI_Show_ScreenKeyboard. The others call kb.Show directly. Each then presses keys through the Press helper, which calls OnKeyPressed and steps the host. The checks read the key labels, the icon's active state and kb.inputText.text, and sometimes the target after ENTER or CancelKeyboard. Between them they cover the letter, capital and symbol pages, the write-back on ENTER and the restore on CANCEL. Several edges are still left open.

The first case presses BACKSPACE and then checks only that the target still holds "ab". The next thing it checks is the target after ENTER, which shows "abqW". That implies the copy lost its last character. But the copy itself is never read between BACKSPACE and ENTER. I want to assert "abqW" on kb.inputText.text right after BACKSPACE, so a failure there points at BACKSPACE and not at ENTER.

SHIFT is only ever pressed once on the letter page. On the symbol page a SHIFT is shown to flip to the second symbol page, because the label of the SHIFT key goes from "#/" to "12". The letter page has no matching check. Whether SHIFT toggles there or sticks until the next letter is probably decided in the keyboard's key handler. A test should state it. The new case shows the keyboard on an empty target and presses SHIFT, so the w label reads "W". It presses SHIFT again and expects "w". Typing w then gives "w" in the copy, not "W". With the letters back, the icon should still be active, matching what the symbol-page case already says about the icon on letters.

The cancel case reopens the keyboard and checks only that q is labelled "q". It does not say what the copy holds. Before the cancel, the copy was "abz", because the target was "ab" and z was pressed. If Show only reused the field without copying from the target, the reopened keyboard would still show "abz". The first case already shows that Show copies the target's text, but only for a fresh keyboard. Asserting "ab" after reopening ties the two together: the cancelled typing is gone and the target's text is copied again. I add a short comment saying so.

The last gap is deletion past the start. A BACKSPACE that trims the last character without checking the length could throw on an empty copy. Nothing today presses BACKSPACE more often than there are characters. The new case sets the target to "a", shows the keyboard and presses BACKSPACE twice. The first press gives "", and the second must leave it "". The target must stay "a" while the keyboard is up. Pressing x and then BACKSPACE returns the copy to "", so the empty copy still accepts typing. ENTER then writes "" into the target and deactivates the keyboard. That confirms clearing a field is a normal result and not something skipped as "nothing to write".

I considered folding the empty-backspace check into the cancel case, since it already has a target and a reopen. But mixing CANCEL with a clearing ENTER would blur what each case is about. The existing names each describe one behaviour, so two separate Facts in the same style read better. They follow the existing pattern: kb.Show with an empty label and no hidden screen, Press for keys, and a bare OnKeyPressed("ENTER") at the end, like the software-keyboard case, because the keyboard is already inactive afterwards.

Nothing in the existing checks loosens, and no helper or fixture changes. The x and w keys are both in the string that the constructor turns into keys, so their labels and objects exist. The new cases rely only on members the file already uses: Show, OnKeyPressed, inputText, the labels dictionary and the icon object.

Under the present lines, a keyboard whose letter-page SHIFT stayed latched would pass everything. So would one that threw on BACKSPACE over an empty copy, since no test reaches it, and one that kept "abz" after CANCEL. With the new cases, the first prints "W" where "w" is expected. The second fails on the second BACKSPACE. The third fails on the reopen check in the cancel case.

@@ -68,6 +68,7 @@
 		// Traced: q, then SHIFT makes w a W, then SYMBOLS turns the q key into 1.
 		Assert.Equal("abqW1", kb.inputText.text);
 		Press("BACKSPACE");
+		Assert.Equal("abqW", kb.inputText.text);
 		// BACKSPACE edits only the keyboard's copy; the target still holds ab until ENTER.
 		Assert.Equal("ab", target.text);
 		// ENTER writes the copy back to the target, shows the hidden screen again and deactivates
@@ -76,6 +77,21 @@
 		Assert.Equal("abqW", target.text);
 		Assert.True(screen.activeSelf);
 		Assert.False(kb.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShiftPressedTwiceGoesBackToSmallLetters()
+	{
+		kb.Show(target, "", null);
+		Press("SHIFT");
+		Assert.Equal("W", labels["w"].text);
+		// A second SHIFT turns the capitals off again.
+		Press("SHIFT");
+		Assert.Equal("w", labels["w"].text);
+		Press("w");
+		Assert.Equal("w", kb.inputText.text);
+		// Still on letters, so SHIFT keeps its icon.
+		Assert.True(icon.activeSelf);
 	}
 
 	[Fact]
@@ -119,6 +135,28 @@
 		// opened again, it starts on small letters
 		kb.Show(target, "", null);
 		Assert.Equal("q", labels["q"].text);
+		// and it copies the target's ab again instead of keeping the cancelled abz.
+		Assert.Equal("ab", kb.inputText.text);
+	}
+
+	[Fact]
+	public void BackspaceStopsAtAnEmptyCopyAndEnterClearsTheField()
+	{
+		target.text = "a";
+		kb.Show(target, "", null);
+		Press("BACKSPACE");
+		// A second BACKSPACE on the empty copy changes nothing.
+		Press("BACKSPACE");
+		Assert.Equal("", kb.inputText.text);
+		Assert.Equal("a", target.text);
+		// The empty copy still takes new keys.
+		Press("x");
+		Press("BACKSPACE");
+		Assert.Equal("", kb.inputText.text);
+		// ENTER writes the empty copy back, clearing the target.
+		kb.OnKeyPressed("ENTER");
+		Assert.Equal("", target.text);
+		Assert.False(kb.gameObject.activeSelf);
 	}
 
 	[Fact]
